The circle's segment test gives wrong answers in two cases. A segment that lies wholly inside the circle reports no intersection. A segment whose start and end are the same point also reports none, even when that point is inside the circle. Path stepping also has no way to ask where along a move a moving circle first touches another circle. It can only step and re-test.

Wanted: correct segment results in both cases. Also a way to get the first contact fraction of a segment, and of a circle sweeping along a move, against one entry or a set of entries. Current answers must not change.

The segment test solves the quadratic for |_start + t·a − Center|² = Radius². It returns true only when one of the two roots t1 or t2 lies in 0..1. That means it really asks whether the segment crosses the edge of the circle, not whether any point of the segment is inside or on it.

This goes wrong in two concrete ways. Take the circle at the origin with Radius 5 and the segment from (-2, 0) to (2, 0). Then a is (4, 0), b is (-2, 0), A is 16, B is -16 and C is 4 − 25 = -21. The discriminant is 256 + 1344 = 1600, whose root is 40. So t1 = (16 − 40) / 32 = -0.75 and t2 = (16 + 40) / 32 = 1.75. Neither root is in 0..1, so the method returns false for a segment that sits entirely inside the circle.

The second case is a zero-length segment. Take _start and _end both at (1, 1). Then A and B are both 0, C is -23 and the discriminant is exactly 0. It passes the d < 0 check, and t1 and t2 come out as 0 / 0, which is NaN. Every comparison with NaN is false, so the method again returns false for a point that is plainly inside the circle. A path step that ends up not moving, probably a common case when a mobile is already at its target, hits exactly this.

The cleanest fix rests on the sign of C. C is the squared distance from _start to Center minus Radius². If C <= 0, _start is already inside or on the circle. Contact then exists at t = 0, whatever the rest of the segment does. That one check covers the contained segment, any segment that starts inside, and the zero-length segment whose point is inside. If C > 0 and A <= 0, the segment is a single point outside the circle. The answer is false, and this guard also keeps the division by 2A from ever running with A = 0.

Once _start is known to be outside, the product of the roots, C / A, is positive, so both roots share a sign, and t1 <= t2. If t2 lies in 0..1, then t1 is also non-negative and no larger, so t1 is in 0..1 as well. The separate t2 branch therefore adds nothing in that situation, and t1 is exactly the point where the line enters the circle. I can drop t2 and report t1 as the entry fraction. I prefer this over patching in an extra "t1 < 0 && t2 > 1" containment branch. That patch would still leave the NaN case and would not give a single meaningful entry fraction.

Since the entry fraction is the useful result, I give the quadratic a home in a new method, TryGetLineEntry. It returns whether contact happens and puts the first contact fraction in an out parameter: 0 when _start is inside, t1 otherwise, and 0 when there is no contact. IntersectsLine keeps its exact signature and becomes a thin wrapper that throws the fraction away. The existing comment about solving for t still describes the maths. The comment about "a root in 0..1" no longer matches a single-root check, so I rewrite it to explain why t1 alone is enough.

The existing expectations for IntersectsLine keep their answers. For Radius 5 at the origin, the segment from (-10, 4) to (10, 4) has C = 116 − 25 = 91, A = 400 and B = -400. The discriminant is 14400 with root 120, so t1 = 280 / 800 = 0.35, which is true as before. The segment at Z = 6 gives a negative discriminant and stays false. The segment from (6, 0) to (10, 0) has C = 11, A = 16 and B = 48. The root of its discriminant is 40, so t1 = -2.75 and the result stays false. Only the two broken cases change their answer.

The feature on top is a swept circle test. CollisionPathMap's EvaluatePathSegment builds a temporary MobileCollisionEntry at _start with the collision size as Radius. It then moves its Center step by step toward targetDest until it bumps. A swept test answers the same question exactly. Moving a circle of radius r1 along a segment against a still circle of radius r2 is the same as moving the point Center along that segment against a circle of radius r1 + r2 at the other centre. So TryGetSweptContact builds that grown entry and calls TryGetLineEntry on it, with this.Center as the start and _moveTo as the end. Touching counts, matching Intersects, which uses <=. A circle already touching at the start reports t = 0. Center is never changed. IntersectsSwept is the bool-only wrapper, in the same style as IntersectsLine.

Here is an example. This circle has Radius 1 at the origin and moves to (10, 0). The other circle has Radius 1 at (6, 0). The grown radius is 2, b is (-6, 0), C is 32, A is 100 and B is -120. The discriminant is 1600 with root 40, so t = (120 − 40) / 200 = 0.4. At that point the moving centre is at (4, 0), exactly 2 from the other centre, so the circles just touch.

Callers hold collections of entries, such as the IEnumerable in GetPathNodeBounds or the array in EvaluatePathSegment. So I also add TryGetFirstSweptContact, which sweeps against a whole set and keeps the smallest contact fraction and the entry that gave it. It needs IEnumerable, so System.Collections.Generic joins the usings. It skips null items and this same instance by reference; the class does not overload ==, just as Equals already relies on. It also skips entries that share this ObjectId, but only when that id is non-zero. The temporary entry in EvaluatePathSegment probably leaves ObjectId at its default 0, and skipping every 0-id entry would silently ignore real obstacles. When nothing is hit, it returns false with _t = 1 and _hit = null, so a caller can always advance by _t. A tie is kept by the first entry in order, because replacement needs a strictly smaller fraction.

The header comment gains a mention of the swept tests, and it remains true that everything uses only Center and Radius. The ObjectId check in the multi-entry sweep decides only which entries to consider, not the geometry. Nothing else in the file changes. Equality, the hash, the circle test, the rectangle test and the point tests are untouched.

Tests should pin down several things. A segment wholly inside the circle intersects with entry 0. A zero-length segment intersects when its point is inside and not when it is outside. A segment entering from outside reports the expected t1, such as 0.35 for the Z = 4 chord. The swept example gives 0.4, a sweep that starts touching gives 0, and a sweep that passes wide gives false. For the multi-entry version, the nearer of two obstacles wins regardless of order, a clear move gives _t = 1 with no hit, and an entry sharing a non-zero ObjectId is ignored.

@@ -1,9 +1,10 @@
 /*
  * A circle on the X/Z plane, tagged with an object id, with equality by shape and overlap tests
- * against other circles, line segments, axis-aligned rectangles and points. All tests use Center
- * and Radius only.
+ * against other circles, line segments, axis-aligned rectangles and points, plus swept tests for a
+ * circle moving along a segment. All tests use Center and Radius only.
  */
 using System;
+using System.Collections.Generic;
 using CoreUtil.ShardEngineMath;
 
 namespace CoreUtil
@@ -44,6 +45,20 @@
 
 		public Boolean IntersectsLine(CoreUtil.ShardEngineMath.Vec2 _start, CoreUtil.ShardEngineMath.Vec2 _end)
 		{
+			Single entry;
+			return this.TryGetLineEntry(_start, _end, out entry);
+		}
+
+		/// <summary>
+		/// Finds the first point of the segment from _start to _end that lies inside or on the circle,
+		/// as a fraction _t where 0 is _start and 1 is _end. A segment that starts inside the circle
+		/// gives 0, so a segment lying wholly inside counts too. A segment whose ends are the same
+		/// point is treated as that point. _t is 0 when there is no contact.
+		/// </summary>
+		public Boolean TryGetLineEntry(CoreUtil.ShardEngineMath.Vec2 _start, CoreUtil.ShardEngineMath.Vec2 _end, out Single _t)
+		{
+			_t = 0f;
+
 			// Solves |_start + t·a − Center|² = Radius² for t, where t = 0 is _start and t = 1 is
 			// _end.
 			Vec2 a = _end - _start;
@@ -53,6 +68,15 @@
 			Single B = 2 * b.DotProduct(a);
 			Single C = b.DotProduct(b) - (this.Radius * this.Radius);
 
+			// C <= 0 means _start already lies inside or on the circle, so contact begins at t = 0.
+			if (C <= 0)
+				return true;
+
+			// With _start outside, a zero-length segment cannot reach the circle, and A = 0 would
+			// divide by zero below.
+			if (A <= 0)
+				return false;
+
 			Single d = ((B * B) - (4 * A * C));
 
 			if (d < 0) //no intersection
@@ -61,16 +85,13 @@
 			d = (Single)System.Math.Sqrt(d);
 
 			Single t1 = (-B - d) / (2f * A);
-			Single t2 = (-B + d) / (2f * A);
-
-			// A root in 0..1 is a crossing point that lies on the segment itself.
+
+			// With _start outside, C / A > 0, so both roots share a sign and t1 is the smaller one:
+			// the point where the line enters the circle. If t1 is not in 0..1 the segment either
+			// stops short of the circle or the circle lies behind _start.
 			if (t1 >= 0 && t1 <= 1)
 			{
-				return true;
-			}
-
-			if (t2 >= 0 && t2 <= 1)
-			{
+				_t = t1;
 				return true;
 			}
 
@@ -126,5 +147,57 @@
 		{
 			return IsPointInCircle(new CoreUtil.ShardEngineMath.Vec2(point));
 		}
+
+		/// <summary>
+		/// Moves this circle from Center toward _moveTo and finds the first fraction _t of that move
+		/// at which it touches other. Touching edges count, as in Intersects. A circle that already
+		/// touches other gives 0. Center itself is not changed.
+		/// </summary>
+		public Boolean TryGetSweptContact(CoreUtil.ShardEngineMath.Vec2 _moveTo, MobileCollisionEntry other, out Single _t)
+		{
+			// Growing other by this radius turns the moving circle into a moving point, so the sweep
+			// is the segment test against the grown circle.
+			var grown = new MobileCollisionEntry() { ObjectId = other.ObjectId, Center = other.Center, Radius = other.Radius + this.Radius };
+			return grown.TryGetLineEntry(this.Center, _moveTo, out _t);
+		}
+
+		public Boolean IntersectsSwept(CoreUtil.ShardEngineMath.Vec2 _moveTo, MobileCollisionEntry other)
+		{
+			Single contact;
+			return this.TryGetSweptContact(_moveTo, other, out contact);
+		}
+
+		/// <summary>
+		/// Sweeps this circle from Center toward _moveTo against every entry in others and reports the
+		/// earliest contact and the entry hit. This same entry, and entries sharing a non-zero
+		/// ObjectId with it, are skipped. Returns false, with _t = 1 and _hit = null, when the move
+		/// is clear.
+		/// </summary>
+		public Boolean TryGetFirstSweptContact(CoreUtil.ShardEngineMath.Vec2 _moveTo, IEnumerable<MobileCollisionEntry> others, out Single _t, out MobileCollisionEntry _hit)
+		{
+			_t = 1f;
+			_hit = null;
+
+			if (others == null)
+				return false;
+
+			foreach (var other in others)
+			{
+				if (other == null || other == this)
+					continue;
+
+				if (this.ObjectId != 0 && other.ObjectId == this.ObjectId)
+					continue;
+
+				Single contact;
+				if (this.TryGetSweptContact(_moveTo, other, out contact) && (_hit == null || contact < _t))
+				{
+					_t = contact;
+					_hit = other;
+				}
+			}
+
+			return _hit != null;
+		}
 	}
 }
